Some small pieces of this form are written more than once. The condition that picks a customer's last row ("lastflag=1 and cstmid=?") is typed out separately in the query that reads the row and in the update that books a payment. If one copy changes and the other does not, a payment could be booked on a different row from the one shown. The same column names are assembled repeatedly, and the billed amount is worked out inline in a long expression. The aim is to state each of these once, with no change to queries, label text or caller behaviour.

This form has two jobs. It enters one customer's payment, and it provides four static helpers that the other forms call: chooser, lastRow, dateOf and book. FormMchng and FormModRyokin use chooser. FormNyukinSyukin and FormFromHandy use book. Because those helpers are shared, any small inconsistency inside them spreads to every form that uses them. I want them as plain as possible before anything else is built on them.

The most important duplication is the row condition. lastRow reads the customer's last row with "select * from data where lastflag=1 and cstmid=?". book updates that row through its own copy of the text, " where lastflag=1 and cstmid=?", placed at the end of the update. The two strings agree today. Nothing ties them together, though, and the form depends on them agreeing: btnSave_Click books the payment and then calls show(lastRow(comboBox1)) to display the new balance. If someone later changes how the last row is chosen and edits only one copy, the label would show one row while the payment is booked on another. I will hold the condition in one private constant, lastOf, and both statements will append it after "where ". Concatenation still produces exactly the same two SQL strings. The parameter order stays as it is: one value for the select, and date, kingaku, kingaku, cstmid for the update.

book also builds its column names inline. It picks k as "振替" or "集金" and then writes k + "日" once and k + "額" twice, in the middle of a long concatenation that is hard to read. I will name the two column names once, hi and gaku, and build the statement from them. For furikae false the text before the where clause is still "update data set 集金日=?, 集金額=集金額+?, 差引残=差引残-?". For true it is the same with 振替 in place of 集金. The whole statement ends in " where lastflag=1 and cstmid=?" as it does now. k still comes only from those two fixed literals, so the existing comment about the column prefix stays true. The comment that gives the example of adding 3000 to 2000 also stays true, because the amount is still added and the date is still overwritten.

chooser attaches two handlers that both call show(lastRow(cb)): one for SelectedIndexChanged and one for KeyDown with Keys.Return. I will capture that call once in a local Action, pick, and have both handlers call it. The lambda captures cb and show exactly as the two inline lambdas do now. Each event still runs lastRow once and passes its result to show once. The comment above, which says that both selecting and pressing Enter reach show, remains accurate. I considered turning the handler into a separate static method, but it would need cb and show passed in, and it would then no longer be a closure. A local delegate is the smallest change that removes the repetition.

The display method is the most awkward. show sets last and then writes the whole label through one conditional expression: an empty string when r is null, otherwise a string.Format. Inside the format arguments it adds three Convert.ToInt32 calls for 前月残, 料金 and gesui. I will move the billed amount into a private static helper, seikyu, which loops over those three column names and adds them. show will then handle the null case first, with an early return that empties the label, and format the label only when a row exists. The comment that says how the billed amount is computed moves to the helper, where it describes that helper's code.

I also considered a class that wraps a row and exposes typed properties. The other forms probably have their own show methods that read the same columns, so the idea is tempting. It would still be a much larger change than this form needs, and it would affect files I am not touching. A small private helper covers the one computation that is actually repeated here.

Edge cases should behave exactly as they do now. When lastRow returns null, either because the typed number is not in ConfOpt.cstmNums or because the text is empty, it has already shown "は存在しません". show then sets last to null and empties the label, just as the conditional did. When a row has DBNull in one of the three amount columns, Convert.ToInt32 throws InvalidCastException inside seikyu, just as it would inside the inline sum. The exception surfaces from the same show call. The format arguments keep their order, so the label keeps its layout and its full-width spaces.

Here is one example. Suppose a row has 検針日 2024/05/10, 前月残 500, 料金 3000, gesui 1200, 集金額 2000, 振替額 0 and 差引残 2700. Today the label reads "検針日 2024/05/10　請求額 4700　集金額 2000　振替額 0　差引残 2700". After the change seikyu returns 500 + 3000 + 1200 = 4700 and the label is character for character the same. Now suppose btnSave books 3000 for cstmid 12. Both before and after, DbFunc.exec receives "update data set 集金日=?, 集金額=集金額+?, 差引残=差引残-? where lastflag=1 and cstmid=?" with the date, 3000, 3000 and 12.

Other files need nothing new. chooser, lastRow, dateOf and book keep their names, their static modifiers, their parameters and their return types. The new constant and helper are private to the form. FormNyukinSyukin still passes an int cstmid and a furikae flag to book. FormFromHandy still passes its cstm and amount. Both get the same update statement as before. dateOf is not touched at all.

btnSave_Click stays as it is. Its validation sequence has no repetition that this change addresses. Its final show(lastRow(comboBox1)) still rereads the row after the update, and the comment explaining why is still correct. The btnSave path does benefit from the shared condition, though: the update and the reread are now guaranteed to use the same row filter.

A test should pin down the exact SQL text book produces for both values of furikae, including the trailing where clause, along with the order of its arguments. It should also check the select text lastRow sends. For show, it should cover an empty label for a null row and the full formatted label for a row like the one above, including the summed 請求額. A chooser test should check that choosing an item and pressing Enter in the combo each call show exactly once, with the customer's row or with null for an unknown number. That confirms the shared delegate did not double or drop a call.

These checks describe the current behaviour rather than the new structure. They should hold before and after the refactor, so they are also the best evidence that nothing observable changed.

@@ -15,6 +15,10 @@
     {
         DataRow last;                   // 選ばれた顧客の最終行
 
+        // The condition that picks a customer's last row. lastRow reads and book updates through
+        // this one string, so the shown row and the booked row cannot drift apart.
+        const string lastOf = "lastflag=1 and cstmid=?";
+
         public FormNyukinEach()
         {
             InitializeComponent();
@@ -30,8 +34,9 @@
             // Both selecting an item and pressing Enter after typing reach show, so a number typed
             // without picking from the list also works.
             cb.Items.AddRange(ConfOpt.numCstms);
-            cb.SelectedIndexChanged += (s, e) => show(lastRow(cb));
-            cb.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) show(lastRow(cb)); };
+            Action pick = () => show(lastRow(cb));
+            cb.SelectedIndexChanged += (s, e) => pick();
+            cb.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) pick(); };
         }
 
         // コンボの顧客（"0001:氏名" の番号）の最終行。無い顧客なら知らせて null
@@ -47,7 +52,7 @@
                 MessageBox.Show(cstm + " は存在しません");
                 return null;
             }
-            return DbFunc.table("select * from data where lastflag=1 and cstmid=?", int.Parse(cstm)).Rows[0];
+            return DbFunc.table("select * from data where " + lastOf, int.Parse(cstm)).Rows[0];
         }
 
         // 日付の入力（20240501 も可）。誤りなら知らせて false
@@ -74,18 +79,32 @@
             // The column prefix comes from only two fixed strings, so the update touches either
             // the collection or the transfer columns.
             string k = furikae ? "振替" : "集金";
+            string hi = k + "日", gaku = k + "額";
             // The date is overwritten but the amount is added. For example, 集金額 2000 plus a 3000
             // payment gives 5000, and 差引残 falls by 3000.
-            DbFunc.exec("update data set " + k + "日=?, " + k + "額=" + k + "額+?, 差引残=差引残-? where lastflag=1 and cstmid=?",
+            DbFunc.exec("update data set " + hi + "=?, " + gaku + "=" + gaku + "+?, 差引残=差引残-? where " + lastOf,
                 date, kingaku, kingaku, cstmid);
+        }
+
+        // The billed amount of a last row, computed as 前月残 + 料金 + gesui.
+        static int seikyu(DataRow r)
+        {
+            int sum = 0;
+            foreach (string col in new[] { "前月残", "料金", "gesui" })
+                sum += Convert.ToInt32(r[col]);
+            return sum;
         }
 
         private void show(DataRow r)
         {
             last = r;
-            // The billed amount shown is computed as 前月残 + 料金 + gesui.
-            labelLast.Text = r == null ? "" : string.Format("検針日 {0:yyyy/MM/dd}　請求額 {1}　集金額 {2}　振替額 {3}　差引残 {4}",
-                r["検針日"], Convert.ToInt32(r["前月残"]) + Convert.ToInt32(r["料金"]) + Convert.ToInt32(r["gesui"]), r["集金額"], r["振替額"], r["差引残"]);
+            if (r == null)
+            {
+                labelLast.Text = "";
+                return;
+            }
+            labelLast.Text = string.Format("検針日 {0:yyyy/MM/dd}　請求額 {1}　集金額 {2}　振替額 {3}　差引残 {4}",
+                r["検針日"], seikyu(r), r["集金額"], r["振替額"], r["差引残"]);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
